The dungeon tutorial's step handling has grown by copy and paste. Every known step in Refresh repeats the same "find the screen, pin to a control, otherwise close the overlay" block. The guided chapter 11, level 1101 and main-task threshold 502010 are typed out in several places, and the main-task check is written twice in CheckCondition. Moving the tutorial to another chapter or task means hunting down every copy and hoping none is missed. The step logic should state each of these once, and every step should behave exactly as it does today.

Refresh works as a switch over NowID with seven known step ids. Each one runs the same routine. It asks UIBaseMgr for a screen by name and casts it with `as` to the concrete screen type. If the cast gives null, it closes the overlay through MonoMainScene.GuideUI.CloseGuide. If not, it calls MonoMainScene.GuideUI.Load with one control taken from that screen. The only thing that really differs between the steps is the screen name, its type and the control to point at. That shared routine is spelled out seven times, each copy with its own local variable and its own else branch.

CheckCondition shows the same pattern on a smaller scale. "副本界面已打开", "江州副本已打开" and "[C1101]关卡界面已打开" each fetch a screen, return false when it is null, and then ask the screen one question. "在剧情场景中" and "世界地图已开启" both fetch the main task and reject it when it is missing or its TaskID is below 502010. The two copies differ only in the local's name, ti versus ti1.

The magic numbers are scattered as well. Chapter 11 appears in Refresh for step 50020 and in CheckCondition for the map check. Level 1101 appears in Refresh for step 50030 and in the level-info check. 502010 appears twice. The comments already point out that the map step and the chapter step must agree on the chapter. Nothing enforces that beyond two literals that happen to match.

My plan is to name these values once as private constants at the top of the class: GuideChapter for 11, GuideLevel for 1101 and MainTaskReady for 502010. Every place that compares against or passes one of them will use the name. The condition strings stay exactly as they are, including "[C1101]关卡界面已打开". That text has to match guideItem.Condition, which comes from tutorial data, so it is part of the stored format and not something to tidy up.

For the repeated screen lookup I want one small generic helper, Screen<T>, that returns `UIBaseMgr.GetInstance().GetUI(name) as T` under a class constraint. It keeps the `as` semantics exactly. A screen that is closed, or one registered under that name with a different type, still gives null, as the current casts do. On top of it, PinTo<T> takes the screen name and a function from the screen to the GameObject to highlight. It closes the overlay when the screen is missing and otherwise calls Load with whatever the function returns. The anchor type is GameObject because three of the current steps already pass `.gameObject` into the same Load overload. The other fields passed directly there, such as backClick, copyBtn, fightBtn and clickFight, are therefore probably GameObjects too.

I considered a data-driven form: a static dictionary from NowID to a screen name and an anchor function. The code rather pushes back on that. Each step needs a different concrete screen type to reach its control, so a table would have to store untyped screens and cast inside each entry, which is worse than now. A switch whose cases are each a single PinTo call keeps full typing and still reads like a table. The unused `dic` of condition orderings stays where it is.

One deliberate choice is that PinTo does not treat a null anchor as "close". Today, if the screen is open but the control is null, Load is still called with null. If I closed in that case, the behaviour would shift quietly. The helper therefore closes only when the screen itself is missing. Anchor expressions such as `ui.GetCopyClick(GuideChapter).gameObject` and `ui.GetFirstHelper().gameObject` are evaluated after the screen check and before Load, the same order as now. Whatever they did on an odd return value, they still do.

Step 50030 does not fit the pattern cleanly. On top of the screen check, it closes the overlay when level 1101 is locked. For that step I keep an explicit body that uses Screen<CopyMapUI>, calls GetCopyLevel(GuideLevel) once, closes on a missing screen or a `@lock` state, and otherwise loads onto `copylevelicon.gameObject`. The current code ends the locked branch with `return`. Inside the rewritten switch I end it with `break` instead, which is equivalent because nothing follows the switch in Refresh. The locals in that case are named mapui and levelclickcog, and the lambdas elsewhere use `ui`, so nothing clashes in the shared switch scope.

In CheckCondition, the three screen cases become `return screen!=null && predicate`. That is the same truth table as "return false if null, else return predicate", and it short-circuits before touching a null screen. The two main-task cases call a MainTaskReached helper that returns `ti!=null && ti.TaskID>=MainTaskReady`. This is the exact negation of the current rejection `ti==null || ti.TaskID<502010`. In "在剧情场景中" the WorldMapUI, TaskTalkUI and UILvUpAccout exclusions still run first, and the main task is consulted only after them, as now.

Two examples show that nothing moves. Take NowID 50007 with WorldMapUI open. Today worldui is non-null and Load receives worldui.backClick. With the new lines, PinTo<WorldMapUI> finds the same screen and Load receives the same backClick. With WorldMapUI closed, both versions call CloseGuide. For the story condition with TaskMapUI open, no blocking screens and a main task whose TaskID is 502009, both versions return false, since 502009 < 502010 and equally 502009 is not >= MainTaskReady. With TaskID 502010, both return true.

A few comments have to follow the code. The one on step 50020 talks about "chapter 11's entry" and becomes the guided chapter. The one on 50030 about "level 1101" becomes the guided level. The note in CheckCondition about map 11 and level 1101 refers to the constants instead. The note that the story and world-map steps need a TaskID of at least 502010 now names MainTaskReady. The file header gains a sentence saying where the guided chapter, level and task threshold are defined.

Callers are untouched. The constructor, Refresh and CheckCondition keep their signatures, and the step factory still builds the guide with `new CopyGuide(id, guidefirstid)`. The new helpers and constants are all private. System.Func is written fully qualified so that no `using System;` is needed. That import would bring names such as Object and Random into conflict with UnityEngine.

A test should pin down, for each of the seven step ids, that a closed screen calls CloseGuide and an open one calls Load with the same control as before. For 50030 it should cover both a locked and an unlocked level 1101. For CheckCondition it should cover TaskIDs 502009 and 502010, a missing main task, the chapter main screen on tab 0 versus another tab, and a CopyMapUI showing map 11 versus another map.

@@ -2,6 +2,7 @@
  * Drives the dungeon tutorial through the world map, chapter, level, helper and formation screens.
  * Refresh closes the overlay when the step sleeps or fails CheckCondition. Known steps are pinned
  * to a control found on the named screen, and the overlay closes when that screen is missing.
+ * The guided chapter, level and main task threshold are declared once at the top of the class.
  * CheckCondition blocks on level, the daily reward and task talk screens and the talkLvUp flag,
  * then matches the step's Condition text and defers unknown text to BaseGuide.
  */
@@ -9,6 +10,12 @@
 using System.Collections.Generic;
 
 public class CopyGuide : BaseGuide {
+	// The tutorial walks the player into this chapter and its first level; the story and
+	// world map steps wait for the main task to reach MainTaskReady.
+	private const int GuideChapter = 11;
+	private const int GuideLevel = 1101;
+	private const int MainTaskReady = 502010;
+	
 	public CopyGuide (int guideid, int nowid)
 	{
 		GuideID = guideid;
@@ -24,76 +31,64 @@
 		
 		switch (NowID) {
 		case 50007:
-			WorldMapUI worldui = UIBaseMgr.GetInstance().GetUI("WorldMapUI") as WorldMapUI;
-			if(worldui!=null){
-				MonoMainScene.GuideUI.Load(guideItem,worldui.backClick);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			PinTo<WorldMapUI>("WorldMapUI", ui => ui.backClick);
 			break;
 		case 50015:
-			GameMainBaseUI gamebaseui = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI;
-			if(gamebaseui!=null){
-				MonoMainScene.GuideUI.Load(guideItem,gamebaseui.mainbtn.copyBtn);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			PinTo<GameMainBaseUI>("GameMainBaseUI", ui => ui.mainbtn.copyBtn);
 			break;
 		case 50020://副本界面 引导到 江州副本 按钮
-			CopyChapterMapUI chapteruimap = UIBaseMgr.GetInstance().GetUI("CopyChapterMapUI") as CopyChapterMapUI;
-			if(chapteruimap!=null){
-				// Anchors to chapter 11's entry on the chapter map, the same chapter the map
-				// condition below checks.
-				MonoMainScene.GuideUI.Load(guideItem,chapteruimap.GetCopyClick(11).gameObject);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			// Anchors to the guided chapter's entry on the chapter map, the same chapter the map
+			// condition below checks.
+			PinTo<CopyChapterMapUI>("CopyChapterMapUI", ui => ui.GetCopyClick(GuideChapter).gameObject);
 			break;
 		case 50030:
-			CopyMapUI mapui = UIBaseMgr.GetInstance().GetUI("CopyMapUI") as CopyMapUI;
-			if(mapui!=null){
-				// A locked level 1101 closes the overlay and returns, so the player is never
-				// pointed at a level that cannot be entered.
-				CopyLevelClickCog levelclickcog = mapui.GetCopyLevel(1101);
-				if(levelclickcog.levelstate == CopyLevelStateType.@lock){
-					MonoMainScene.GuideUI.CloseGuide(guideItem);
-					return;
-				}
-				MonoMainScene.GuideUI.Load(guideItem,levelclickcog.copylevelicon.gameObject);
-			} else {
+			CopyMapUI mapui = Screen<CopyMapUI>("CopyMapUI");
+			if(mapui==null){
 				MonoMainScene.GuideUI.CloseGuide(guideItem);
+				break;
 			}
+			// A locked guided level closes the overlay, so the player is never pointed at a
+			// level that cannot be entered.
+			CopyLevelClickCog levelclickcog = mapui.GetCopyLevel(GuideLevel);
+			if(levelclickcog.levelstate == CopyLevelStateType.@lock){
+				MonoMainScene.GuideUI.CloseGuide(guideItem);
+				break;
+			}
+			MonoMainScene.GuideUI.Load(guideItem,levelclickcog.copylevelicon.gameObject);
 			break;
 		case 50045:
-			CopyLevelInfoUI copylevelui = UIBaseMgr.GetInstance().GetUI("CopyLevelInfoUI") as CopyLevelInfoUI;
-			if(copylevelui!=null){
-				MonoMainScene.GuideUI.Load(guideItem,copylevelui.fightBtn);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			PinTo<CopyLevelInfoUI>("CopyLevelInfoUI", ui => ui.fightBtn);
 			break;
 		case 50050:
-			TeamSortSelectHelperUI sortselectui = UIBaseMgr.GetInstance().GetUI("TeamSortSelectHelperUI") as TeamSortSelectHelperUI;
-			if(sortselectui!=null){
-				// The first helper in the helper selection list is highlighted, whichever one it
-				// is.
-				MonoMainScene.GuideUI.Load(guideItem,sortselectui.GetFirstHelper().gameObject);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			// The first helper in the helper selection list is highlighted, whichever one it
+			// is.
+			PinTo<TeamSortSelectHelperUI>("TeamSortSelectHelperUI", ui => ui.GetFirstHelper().gameObject);
 			break;
 		case 50060:
-			TeamSortUI sortui = UIBaseMgr.GetInstance().GetUI("TeamSortUI") as TeamSortUI;
-			if(sortui!=null){
-				MonoMainScene.GuideUI.Load(guideItem,sortui.clickFight);
-			} else {
-				MonoMainScene.GuideUI.CloseGuide(guideItem);
-			}
+			PinTo<TeamSortUI>("TeamSortUI", ui => ui.clickFight);
 			break;
 		default:
 			MonoMainScene.GuideUI.Load(guideItem);
 			break;
 		}
+	}
+	
+	// Looks up an open screen by name; null when it is closed or not of the asked type.
+	private static T Screen<T> (string uiName) where T : class
+	{
+		return UIBaseMgr.GetInstance().GetUI(uiName) as T;
+	}
+	
+	// Pins the overlay to the control picked from the named screen, or closes the overlay
+	// when that screen is not open.
+	private void PinTo<T> (string uiName, System.Func<T, GameObject> anchor) where T : class
+	{
+		T ui = Screen<T>(uiName);
+		if(ui==null){
+			MonoMainScene.GuideUI.CloseGuide(guideItem);
+			return;
+		}
+		MonoMainScene.GuideUI.Load(guideItem,anchor(ui));
 	}
 	
 	private static Dictionary<string, int> dic = new Dictionary<string, int> () {
@@ -124,26 +119,17 @@
 			}
 			return UIBaseMgr.GetInstance().UIIsOpen("TownMapUI");
 		case "副本界面已打开":
-			CopyChapterMainUI cpmainui = UIBaseMgr.GetInstance().GetUI ("CopyChapterMainUI") as CopyChapterMainUI;
-			if(cpmainui==null){
-				return false;
-			}
+			CopyChapterMainUI cpmainui = Screen<CopyChapterMainUI> ("CopyChapterMainUI");
 			// The chapter main screen must be on its first tab; other tabs fail the step.
-			return cpmainui.nowTabIdx==0;
+			return cpmainui!=null && cpmainui.nowTabIdx==0;
 		case "江州副本已打开":
-			// These two cases check that map 11 and level 1101 are the ones shown, not just that
-			// the screens are open.
-			CopyMapUI copymapui = UIBaseMgr.GetInstance().GetUI("CopyMapUI") as CopyMapUI;
-			if(copymapui==null){
-				return false;
-			}
-			return copymapui.IsNowMap(11);
+			// These two cases check that the guided map and level are the ones shown, not just
+			// that the screens are open.
+			CopyMapUI copymapui = Screen<CopyMapUI>("CopyMapUI");
+			return copymapui!=null && copymapui.IsNowMap(GuideChapter);
 		case "[C1101]关卡界面已打开":
-			CopyLevelInfoUI levelui = UIBaseMgr.GetInstance().GetUI("CopyLevelInfoUI") as CopyLevelInfoUI;
-			if(levelui==null){
-				return false;
-			}
-			return levelui.IsNowLevel(1101);
+			CopyLevelInfoUI levelui = Screen<CopyLevelInfoUI>("CopyLevelInfoUI");
+			return levelui!=null && levelui.IsNowLevel(GuideLevel);
 		case "选择战友界面已打开":
 			return UIBaseMgr.GetInstance().UIIsOpen("TeamSortSelectHelperUI");
 		case "阵法界面已打开":
@@ -156,16 +142,14 @@
 			   ||UIBaseMgr.GetInstance().UIIsOpen("UILvUpAccout")){//升级引导排除
 				return false;
 			}
-			TaskInfo ti=Global.GetInstance ().usertask.GetMainTask();
 			// Both the story and world map steps require a main task whose TaskID is at least
-			// 502010; with no main task they fail.
-			if(ti==null || ti.TaskID<502010){
+			// MainTaskReady; with no main task they fail.
+			if(!MainTaskReached()){
 				return false;
 			}
 			return UIBaseMgr.GetInstance().UIIsOpen("TaskMapUI");
 		case "世界地图已开启":
-			TaskInfo ti1=Global.GetInstance ().usertask.GetMainTask();
-			if(ti1==null || ti1.TaskID<502010){
+			if(!MainTaskReached()){
 				return false;
 			}
 			return UIBaseMgr.GetInstance().UIIsOpen("WorldMapUI");
@@ -173,4 +157,11 @@
 			return base.CheckCondition ();
 		}
 	}
+	
+	// True once the player's main task has reached MainTaskReady; false with no main task.
+	private static bool MainTaskReached ()
+	{
+		TaskInfo ti=Global.GetInstance ().usertask.GetMainTask();
+		return ti!=null && ti.TaskID>=MainTaskReady;
+	}
 }
